The test helpers cannot reliably handle more than one tent standing at once. Pitch returns whichever ward an unsorted search lists last, so after a second pitch it may hand back the first tent's ward. If a pitch fails while another tent stands, it returns that old ward instead of failing. Pieces and Piece look across every tent. Look can only aim at the nearest object of a prefab. Tests need to pitch several tents, get back exactly the one just pitched, and find and aim at that tent's own pieces.

Today Pitch gives the local player a kit, optionally writes a payload into its custom data, uses it, and then returns the last element of `Object.FindObjectsByType<PrivateArea>(FindObjectsSortMode.None)`. The `None` sort mode makes no promise about order. With exactly one ward in the scene that does not matter. Once a test has pitched one tent and pitches a second, `Last()` may return either ward. A test that then works through the returned ward could be testing the wrong tent and still pass, or fail for no clear reason.

There is a second weakness in the same line. If the second pitch is refused and puts up nothing, `Last()` still finds the ward of the first tent and returns it. The caller cannot tell that nothing was pitched. Only when no ward exists at all does it throw on an empty sequence.

I want Pitch to return exactly the ward that its own use of the kit created. The plain way to get that is to take a snapshot of the wards before `Use(kit)`, put them in a `HashSet<PrivateArea>`, and afterwards return the first ward that is not in the set. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. I add it next to the existing `System.Collections` import.

The alternative the code hints at is sorting `FindObjectsByType` by something, such as instance id or creation time. Instance ids are not guaranteed to grow in creation order, and nothing in these helpers records when an object was created. Comparing against the snapshot does not depend on any ordering at all. If the pitch somehow destroys an old ward and builds a new one, the new ward is a different object and is still picked up.

When no new ward appears, the new lookup uses `First` over the wards that are not in the snapshot, so it throws. That matches the old behaviour when no ward existed at all. When an older tent stands, the new version now throws instead of quietly returning that tent's ward. That is the one behaviour a caller would notice, and it is the one the task asks for. I say it in a comment at the return, and I extend Pitch's summary to say that it returns the ward of the tent it pitched.

Here is an example. A test calls `Pitch(Tier(1))` and then `Pitch(Tier(2))`. Under the present lines the second call returns one of two wards, and which one is unspecified. Under the new lines the snapshot holds the first ward, so the second call returns the ward that appeared after its use of the kit. If the second pitch is denied, the present code returns the tier-1 ward and the new code throws.

Telling the wards apart is only half of the job. `Pieces()` collects every valid `ZNetView` whose ZDO carries a non-empty value under `TentManager.KeyTentGuid`, across all tents. `Piece<T>(prefab)` takes the first of those with a matching prefab name. With two tents, `Piece<T>` may return the piece of either one. I give `Pieces` an optional `guid` parameter. When it is null, nothing changes. When it is set, the result is narrowed to the pieces whose ZDO guid equals it exactly. `Piece<T>` passes an optional guid of its own straight through. Both parameters default to null, so every existing call compiles and returns what it returns now.

To get a guid to pass, tests need to read it from an object they already hold, most often the ward returned by Pitch. I add a small helper that takes a component, gets the `ZNetView` beside it, and reads `KeyTentGuid` from its ZDO. This is the same read that `Pieces` already does, so the guid a test gets from it is exactly what the new filter compares against. It probably works on the ward directly, since the ward is most likely a tent piece with its own `ZNetView`. If it is not, a test can take the guid from any piece the tent placed.

I could instead have tests compute the guid from the payload that `Tier` builds. But `Tier` writes the guid as base64 in the payload, and how the plug-in stores it in the ZDO is the plug-in's business. Reading it back from the ZDO avoids guessing at that.

Look has the same nearest-only problem. It finds the nearest valid `ZNetView` of a prefab, stands two metres away on the flattened line from the target, sets `m_lookDir` from a point 1.6 above the player's feet, and steps three frames. I split it in two. `Look(string prefab)` keeps its lookup and its comment about `First` throwing, then hands the object it found to a new `Look(GameObject target)` overload. That overload holds the unchanged positioning, aiming and stepping. The string version therefore behaves exactly as before. A test can now aim at the gameObject of a piece it picked out by guid, even when another tent's piece of the same prefab stands nearer. Both overloads return the target, as before.

Edge cases. `Pieces("")` returns nothing, because the first filter already drops pieces with an empty guid. `Look` on a target the player is standing straight above still lands on the target, as its existing comment says. The snapshot in Pitch is taken after the kit is given but before it is used, so giving the kit cannot itself count as a new ward. I also update the header comment so that it says tents can be singled out when several stand.

A test should pin down several things. Two pitches in a row return two different wards. `TentGuid` on each ward gives different values when the payload guids differ. `Pieces(guid)` for one tent shares nothing with `Pieces(guid)` for the other. `Piece<T>(prefab, guid)` returns a component whose `TentGuid` equals the guid it was given. `Look(piece.gameObject)` puts the player within about two metres of that piece rather than the nearer one. A refused second pitch makes Pitch throw instead of returning the first ward.

@@ -3,9 +3,11 @@
  * TentManager, optionally deletes the plug-in's config file, loads the plug-ins and opens a world
  * with Alice as the local player. Every other helper acts through Player.m_localPlayer, so As must
  * be called before acting for someone else. Each action then steps the engine a few frames so that
- * its effects exist before a test asserts on them.
+ * its effects exist before a test asserts on them. When several tents stand, Pitch returns the
+ * ward it put up, and Pieces, Piece and Look can single out one tent or one object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -103,6 +105,16 @@
             GameObject target = Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
                 .Where(v => v.IsValid() && Utils.GetPrefabName(v.gameObject) == prefab)
                 .OrderBy(v => Vector3.Distance(v.transform.position, me.transform.position)).First().gameObject;
+            return Look(target);
+        }
+
+        /// <summary>
+        /// Stands two metres from the given object and aims at it, for when several objects of
+        /// one prefab exist and the nearest is not the one wanted.
+        /// </summary>
+        public static GameObject Look(GameObject target)
+        {
+            Player me = Player.m_localPlayer;
             // Flattened so the player stays at their own height. Example: player at (10, 31, 0)
             // and target at (0, 31, 0) give away (10, 0, 0), which puts the player at (2, 31, 0).
             // If the player stands straight above the target, away is zero and Unity normalises it
@@ -154,7 +166,8 @@
         }
 
         /// <summary>
-        /// Pitches a tent from a kit whose payload is given, or from a fresh kit.
+        /// Pitches a tent from a kit whose payload is given, or from a fresh kit, and returns the
+        /// ward of the tent this call put up.
         /// </summary>
         public static PrivateArea Pitch(string payload = null)
         {
@@ -162,8 +175,13 @@
             // The payload is written into the kit's custom data before use, so the tent is
             // restored from it.
             if (payload != null) kit.m_customData["NomadTent_Data"] = payload;
+            // The wards already standing are remembered before the kit is used. FindObjectsByType
+            // without sorting gives no order, so the last of its results need not be the newest
+            // ward when other tents stand.
+            HashSet<PrivateArea> before = new HashSet<PrivateArea>(Object.FindObjectsByType<PrivateArea>(FindObjectsSortMode.None));
             Use(kit);
-            return Object.FindObjectsByType<PrivateArea>(FindObjectsSortMode.None).Last();
+            // First throws when the pitch put up no ward, even if older tents still stand.
+            return Object.FindObjectsByType<PrivateArea>(FindObjectsSortMode.None).First(w => !before.Contains(w));
         }
 
         /// <summary>
@@ -173,14 +191,23 @@
         public static string Tier(int tier) => $"V3|{System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("guid" + tier))}|{tier}|0|0|";
 
         /// <summary>
-        /// Tent pieces are the valid objects whose ZDO carries a tent guid.
-        /// </summary>
-        public static ZNetView[] Pieces() => Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
-            .Where(v => v.IsValid() && v.GetZDO().GetString(TentManager.KeyTentGuid) != "").ToArray();
-
-        /// <summary>
-        /// Throws when no tent piece of that prefab exists.
-        /// </summary>
-        public static T Piece<T>(string prefab) => Pieces().First(v => Utils.GetPrefabName(v.gameObject) == prefab).GetComponent<T>();
+        /// Tent pieces are the valid objects whose ZDO carries a tent guid. With a guid given,
+        /// only the pieces of that tent are returned.
+        /// </summary>
+        public static ZNetView[] Pieces(string guid = null) => Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
+            .Where(v => v.IsValid() && v.GetZDO().GetString(TentManager.KeyTentGuid) != "")
+            .Where(v => guid == null || v.GetZDO().GetString(TentManager.KeyTentGuid) == guid).ToArray();
+
+        /// <summary>
+        /// Throws when no tent piece of that prefab exists, or none of that tent when a guid is
+        /// given.
+        /// </summary>
+        public static T Piece<T>(string prefab, string guid = null) => Pieces(guid).First(v => Utils.GetPrefabName(v.gameObject) == prefab).GetComponent<T>();
+
+        /// <summary>
+        /// Reads the tent guid from the ZDO of the object a component sits on, for example the
+        /// ward returned by Pitch, so that Pieces and Piece can be narrowed to that tent.
+        /// </summary>
+        public static string TentGuid(Component c) => c.GetComponent<ZNetView>().GetZDO().GetString(TentManager.KeyTentGuid);
     }
 }
